The lists behind Forces, PrincipalForces and PrincipalTotalResultantForces judge repeated stress point forces wrongly. Forces drops a stress point whose values match a listed force even when it belongs to another combination or extreme. PrincipalTotalResultantForces looks for repeats using the point's total forces although it lists the resultants, so it can repeat a row or lose one. A point without an extreme name never matches a listed force that also has none. All three should skip a stress point only when the forces being listed, the extreme name and the combination name all match, so the report neither hides a governing combination nor repeats one.

The force lists of this class finish by walking over stress points and adding the forces of each one that is not already there. There are two such walks producing InternalForcesVM objects, one for the normal stress points and one for the principal stress points, and they disagree about what "already there" means. Each of them also has a gap of its own. The result is a list that can lose a load combination or print the same one twice.

The plainest fault is in the principal walk. It picks its candidate according to isTotalResultantForces, TotalResultantForces when the flag is set and TotalForces otherwise, and stores it in currentForces. The duplicate test then ignores that choice and always passes stressPoint.InputInternalForces.TotalForces to IsEqualNMM. Without the flag the two are the same object and nothing goes wrong. With the flag, the list holds resultants while the test asks about total forces, so the answer concerns a quantity that is not going into the list.

An example shows it. Say the list holds a resultant with N of -100 for combination C1 and extreme name "Max N", and a principal point with the same two names has TotalForces with N of -80 and TotalResultantForces with N of -100, everything else being zero. The present test compares -100 with -80, finds no match within 0.001, and adds a second row of -100. With currentForces passed instead, -100 meets -100, the names agree, and the point is skipped.

The reverse case is worse, because it loses data. If the point's TotalForces have N of -100 but its resultant is -120, the present test reports a match and the -120 resultant never reaches the list. Comparing the candidate itself keeps it. There is a smaller benefit too: the null check already covers currentForces, whereas TotalForces could be null in resultant mode and would be handed to IsEqualNMM unchecked.

The normal walk has a different problem. It does compare the right object, but only by IsEqualNMM within 0.001, with no regard to names. Suppose the list holds N of -100 under C1 and a normal stress point has N of -100 under C2. Today the point is dropped and C2 vanishes from Forces, while the principal walk, given the same two items, would keep it. With the extreme name and combination name included, the C2 point is added, and a point that also carries C1 and the same extreme name is still skipped.

The third gap is about missing names. The principal test wraps stressPoint.ExtremName in a new VALTETIAStringDoesNotTranslate before calling AreExtremeNamesEqual. That method treats two nulls as equal, but a wrapper is never null, so a listed force whose ExtremeName is null can never match a point whose ExtremName is null. Two nameless, otherwise identical forces therefore both get listed. Bringing names into the normal walk without dealing with this would spread the repetition to Forces, so it has to be settled at the same time.

I put the rule in one private method, IsStressPointForceListed, and have both walks call it with the point, the candidate force and the list. I could correct the argument in the principal walk and copy its condition into the normal one, but two copies of a condition this long can easily come to differ. Passing the whole StressPointResultVM keeps its ExtremName and CombiName as the source of the names, just as the principal walk reads them today.

For the name itself, the method first looks at whether the listed force has one. If it is null, it matches only a point whose ExtremName is null; otherwise the comparison goes through AreExtremeNamesEqual with the wrapped name, as now. I prefer this to replacing the wrapper with null for nameless points, because a listed force might carry a wrapper around a null value, and that matches today. I leave null and an empty string as different names, since nothing here says they mean the same thing.

Forces is the property where callers will notice most. It can now hold more items than before, when equal normal forces come from different combinations or extremes. The document builder checks whether Forces has exactly one item, so such a section will stop counting as a single-force case. I think that is right, because there really are several combinations to report. It does rest on the listed InternalForcesVM objects carrying the same ExtremeName and CombiName as their stress points, which is probably so given that the principal walk relies on it, but it still has to be checked with real results.

The other parts of both walks stay put. A null candidate is still skipped, points are still taken in order, Settings is still written only to forces that are actually added, and the very object from the result is added, not a copy. That last point matters because an existing test asserts that the single item of PrincipalTotalResultantForces is the same instance it supplied. The overload for InputInternalForcesVM keeps using ExistInputInternalForcesInList; only its comment changes, since it contrasts itself with a test that no longer stands alone in the other overload.

The comments need to follow the behaviour. The one in Forces says stress points are deduplicated by IsEqualNMM alone, the one in the normal walk explains that names are ignored, and the principal one warns that a null ExtremeName never matches. All three become false. The summary above the normal walk also likens it to the other overload, which is a poor description once the two judge duplicates so differently.

Tests should pin down each direction. For PrincipalTotalResultantForces, one case needs equal resultants with different total forces and expects a single row, and another needs equal total forces with different resultants and expects both. For Forces, equal values under C1 and C2 should give two rows, and equal values with matching names should give one. A last case with null extreme names on both sides, and the same combination, should give one row in the normal and the principal lists alike.

@@ -104,7 +104,7 @@
             {
                 // Normal min/max pair using each entry's own InternalForces rather than total
                 // resultants, tagged eFlexure; stress points are then deduplicated against them by
-                // IsEqualNMM alone.
+                // forces, extreme name and combination name together.
                 return GetInternalForces(ELinearStressResultTypeId.Min_Stress_Normal, ELinearStressResultTypeId.Max_Stress_Normal, false,
                     InternalForcesSettings.eFlexure);
             }
@@ -259,6 +259,25 @@
             if (extremeName1 == null && extremeName2 == null) return true; //If BOTH null, consider them true.
             if (extremeName1 == null || extremeName2 == null) return false;
             return extremeName1.Value == extremeName2.Value;
+        }
+
+        /// <summary>
+        /// True when thisForces already holds currentForces of the given stress point: equal by
+        /// IsEqualNMM within 0.001, with the same extreme name and the same combination name; e.g.
+        /// equal forces from another combination are not a duplicate.
+        /// </summary>
+        /// <param name="stressPoint">Source of the extreme name and the combination name</param>
+        /// <param name="currentForces">The forces of the point that are about to be added</param>
+        /// <param name="thisForces">The forces gathered so far</param>
+        private bool IsStressPointForceListed(StressPointResultVM stressPoint, InternalForcesVM currentForces, List<InternalForcesVM> thisForces)
+        {
+            // The point's name is wrapped in a new object, which is never null, so a listed force
+            // without a name is matched against the unwrapped name.
+            return thisForces.Exists(c => c.IsEqualNMM(currentForces, 0.001) &&
+                (c.ExtremeName == null
+                    ? stressPoint.ExtremName == null
+                    : AreExtremeNamesEqual(c.ExtremeName, new VALTETIAStringDoesNotTranslate(stressPoint.ExtremName))) &&
+                c.CombiName == stressPoint.CombiName); //#10002
         }
 
 
@@ -303,42 +322,33 @@
                     InternalForcesVM currentForces = isTotalResultantForces ? stressPoint.InputInternalForces.TotalResultantForces : stressPoint.InputInternalForces.TotalForces;
 
                     //#8093
-                    if (currentForces != null)
+                    // The duplicate check gets the same forces that would be added, so resultants
+                    // are compared with resultants.
+                    if (currentForces != null && !IsStressPointForceListed(stressPoint, currentForces, thisForces))
                     {
-                        // A point is skipped only if some listed force matches it by IsEqualNMM
-                        // within 0.001, by extreme name and by combination name; e.g. equal forces
-                        // from another combination are added again. Because the point's name is
-                        // wrapped in a new object, a listed force with a null ExtremeName never
-                        // matches.
-                        if (!thisForces.Exists(c => c.IsEqualNMM(stressPoint.InputInternalForces.TotalForces, 0.001) &&
-                            AreExtremeNamesEqual(c.ExtremeName, new VALTETIAStringDoesNotTranslate(stressPoint.ExtremName)) && c.CombiName == stressPoint.CombiName)) //#10002
-                        {
-                            currentForces.Settings = setting;
-                            thisForces.Add(currentForces);
-                        }
+                        currentForces.Settings = setting;
+                        thisForces.Add(currentForces);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Works like the InputInternalForcesVM overload below, but takes the TotalResultantForces
-        /// or TotalForces of each point and skips nulls.
+        /// Adds the TotalResultantForces or TotalForces of each normal stress point; nulls and
+        /// forces found by IsStressPointForceListed are skipped.
         /// </summary>
         private void MinStressNormal(bool isTotalResultantForces, InternalForcesSettings setting, List<InternalForcesVM> thisForces)
         {
             // Если есть точки напряжения
             if (StressPointsResults != null && StressPointsResults.Any())
             {
-                IEnumerable<InputInternalForcesVM> internalForcesStressPoints = StressPointsResults.Select(stressPoint => stressPoint.InputInternalForces);
-                foreach (InputInternalForcesVM internalForcesStressPoint in internalForcesStressPoints)
-                {
-                    InternalForcesVM stressPointForce = isTotalResultantForces ? internalForcesStressPoint.TotalResultantForces : internalForcesStressPoint.TotalForces;
-
-                    // Duplicates are judged by IsEqualNMM within 0.001 only, with names ignored;
-                    // e.g. a point whose forces match the max entry's within 0.001 under another
-                    // combination is dropped here, unlike in the principal case.
-                    if (stressPointForce != null && !thisForces.Exists(c => c.IsEqualNMM(stressPointForce, 0.001)))
+                foreach (StressPointResultVM stressPoint in StressPointsResults)
+                {
+                    InternalForcesVM stressPointForce = isTotalResultantForces ? stressPoint.InputInternalForces.TotalResultantForces : stressPoint.InputInternalForces.TotalForces;
+
+                    // Duplicates are judged as in the principal case; e.g. a point whose forces
+                    // match a listed force under another combination is kept.
+                    if (stressPointForce != null && !IsStressPointForceListed(stressPoint, stressPointForce, thisForces))
                     {
                         stressPointForce.Settings = setting;
                         thisForces.Add(stressPointForce);
@@ -355,8 +365,8 @@
                 IEnumerable<InputInternalForcesVM> internalForcesStressPoints = StressPointsResults.Select(stressPoint => stressPoint.InputInternalForces);
                 foreach (InputInternalForcesVM internalForcesStressPoint in internalForcesStressPoints)
                 {
-                    // Duplicates are decided by ExistInputInternalForcesInList, not by the 0.001
-                    // IsEqualNMM test used in the InternalForcesVM overload.
+                    // Duplicates are decided by ExistInputInternalForcesInList, not by
+                    // IsStressPointForceListed as in the InternalForcesVM overload.
                     if (!ExistInputInternalForcesInList(internalForcesStressPoint, retForces))
                     {
                         internalForcesStressPoint.Settings = setting;
